Six of the property resolvers decide visibility with the same check: shown only when UserMode is 1 and the form is not a Text form. Each of them carries its own copy, and only one copy explains the rule. Anyone adjusting the rule has to find and change all six, and a missed one would leave related properties showing inconsistently in the editor. Please have the rule stated and documented once, with all six following it. Visibility, defaults, applicability, choices and dependency names must stay exactly as they are, and the resolvers must still be created the same way.

The weakness is plain repetition. EXOPROPEmptyItemTextResolver, EXOPROPAutoCorrectionResolver, EXOPROPAutoCapitalizationResolver, EXOPROPidEnterKeyCaptionResolver, EXOPROPidEnterEventResolver and EXOPROPidDisplaysKeyboardOnFocusResolver each define an IsVisible whose body is the same, character for character. It compares UserMode with 1 on the bag and FormType with "Text" through the context, and returns false if the first does not match or the second does.

The rule is also slightly awkward to read, because a TypedCompare result of 0 means a match. So one operand is a "does not match" test and the other a "does match" test, joined by ||. Only the copy in EXOPROPEmptyItemTextResolver has a comment that spells this out. A reader who lands in any of the other five has to work out the polarity again, and then compare it with its neighbours to be sure nothing differs.

I want one definition, and the natural home is a small abstract class between EXOPROPResourceResolverBase and these six. I call it EXOPROPUserModeResolverBase. It holds the public IsVisible with the present body and the existing explanation, and the six classes name it as their base. The comment moves along with the method, so the explanation now covers every class that uses the rule.

One alternative is a shared helper that returns the answer, with each class keeping an IsVisible that calls it. That removes the long condition but leaves six wrappers that do nothing except forward, so the classes hardly get shorter and a new one still has to repeat the wrapper. Another is to put IsVisible on EXOPROPResourceResolverBase itself. That is too broad: it would hand this particular rule to every resolver derived from it, including those that have a different idea of visibility or none at all. An intermediate class keeps the rule with the classes that want it.

The interfaces need some care. Each of the six already lists IVisibleResolver in its own declaration, and I leave those lists alone. C# lets a public method inherited from a base class satisfy an interface that the derived class declares, so the inherited IsVisible fulfils the contract without a forwarding member. I deliberately do not put IVisibleResolver on the new base. That interface probably brings in the GetDependencies requirement through IResolver, and the base would then need an abstract member only to pass the obligation down.

Behaviour for a given bag has to be identical. Take UserMode 1 with a context FormType of "Text". Today, in EXOPROPidEnterEventResolver, the first comparison gives 0, so the != 0 operand is false; the second comparison gives 0, so the == 0 operand is true and the method returns false. With the shared method the same two comparisons run in the same order and the answer is again false.

Now take UserMode 0. The first operand is true, || stops there, FormType is never asked for, and the result is false. That holds under the present lines and under the shared one, which matters if reading the context has a cost or a side effect. With UserMode 1 and a FormType that is not Text, both operands are false and the property is shown, before and after. I keep the if and the two returns as they stand instead of folding them into one negated expression, so the equivalence can be checked by eye.

Dependencies are the part that could quietly go wrong. The header comment says that each GetDependencies lists exactly the names its class reads with TypedCompare. After this, UserMode is read by an inherited method and not by a line in the class itself, so someone tidying a dependency array could take the entry for a leftover. Dropping it would probably mean visibility is no longer refreshed when the mode changes. I leave the arrays untouched, reword the header so that names read by an inherited check count, and have the summary of the new base say that deriving classes must include UserMode.

I considered letting the base supply UserMode to the dependency list as well. That would mean combining arrays, either at start-up or on each call, and the order or identity of the returned array could change. The gain is one string per class, so it is not worth it.

Applicability stays where it is. EXOPROPEmptyItemTextResolver has two nested tests, while EXOPROPAutoCorrectionResolver requires an Edit control that is not a user control, so there is no single rule across the six to lift. Where some of them do share an applicability test, that is a separate question, and mixing it in would blur a step whose whole point is that visibility has one source. Defaults such as "FirstWord", "Default" and "<Platform Default>" are per property and remain in their classes.

Callers are not affected. The factory builds these resolvers with parameterless constructors and registers them in m_BasicResolvers under names such as EmptyItemText and idEnterEvent; the class names, their sealed modifier and the implicit constructors all stay. Anything that finds a resolver by asking whether it is an IVisibleResolver still gets a yes. Code that used reflection to look only for members declared directly on these types would notice the move, but that seems unlikely for internal classes.

A test should run the same small table against all six resolvers through IVisibleResolver, not through the concrete type, since the interface mapping is the piece that changes shape. The rows are UserMode 1 with a non-Text form giving true, UserMode 1 with Text giving false, and UserMode 0 giving false with either form. It should also assert that UserMode is among the names returned by each GetDependencies, which guards the one duty that the shared method leaves to its deriving classes.

@@ -5,8 +5,8 @@
  * comparing named entries of the IPropertyBag it is handed, through TypedCompare on the bag or
  * TypedCompareFromContext, where a result of 0 is read as a match. No class keeps per-instance
  * state: defaults are literals, and choice lists and dependency names are static arrays shared by
- * every instance. Each GetDependencies lists exactly the names its class reads with TypedCompare;
- * names read through the context are not listed.
+ * every instance. Each GetDependencies lists exactly the names its class reads with TypedCompare,
+ * including those read by an inherited check; names read through the context are not listed.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Common.Properties;
@@ -20,21 +20,11 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Resolves a text property for list-style controls, shown only in user mode and applicable
-	/// only when an empty entry has been requested.
-	/// </summary>
-	internal sealed class EXOPROPEmptyItemTextResolver : EXOPROPResourceResolverBase,
-		IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver
-	{
-		/// <summary>
-		/// Always succeeds and hands back the same string literal, whatever the bag holds.
-		/// </summary>
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = "GX_EmptyItemText";
-			return true;
-		}
-
+	/// Shared base for properties shown only in user mode outside Text forms. Deriving classes
+	/// declare IVisibleResolver themselves and must include UserMode in their dependencies.
+	/// </summary>
+	internal abstract class EXOPROPUserModeResolverBase : EXOPROPResourceResolverBase
+	{
 		/// <summary>
 		/// Hidden in two cases: UserMode does not match 1, or the context's FormType matches
 		/// "Text". Example: UserMode 1 on a form whose FormType is not Text gives true; UserMode 0
@@ -44,6 +34,23 @@
 		{
 			if(TypedCompare(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
 				return false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Resolves a text property for list-style controls, shown only in user mode and applicable
+	/// only when an empty entry has been requested.
+	/// </summary>
+	internal sealed class EXOPROPEmptyItemTextResolver : EXOPROPUserModeResolverBase,
+		IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver
+	{
+		/// <summary>
+		/// Always succeeds and hands back the same string literal, whatever the bag holds.
+		/// </summary>
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			value = "GX_EmptyItemText";
 			return true;
 		}
 
@@ -85,19 +92,12 @@
 	/// Resolves a boolean for plain Edit controls bound to character-type attributes, defaulting to
 	/// true and shown only in user mode outside Text forms.
 	/// </summary>
-	internal sealed class EXOPROPAutoCorrectionResolver : EXOPROPResourceResolverBase,
+	internal sealed class EXOPROPAutoCorrectionResolver : EXOPROPUserModeResolverBase,
 		IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = true;
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(TypedCompare(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
-				return false;
 			return true;
 		}
 
@@ -132,7 +132,7 @@
 	/// Uses the same visibility and applicability gates as EXOPROPAutoCorrectionResolver and adds a
 	/// fixed list of three choices.
 	/// </summary>
-	internal sealed class EXOPROPAutoCapitalizationResolver : EXOPROPResourceResolverBase,
+	internal sealed class EXOPROPAutoCapitalizationResolver : EXOPROPUserModeResolverBase,
 		IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 		{
 		/// <summary>
@@ -149,13 +149,6 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = "FirstWord";
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(TypedCompare(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
-				return false;
 			return true;
 		}
 
@@ -212,7 +205,7 @@
 	/// Offers five fixed choices for Edit controls, but only where the context reports
 	/// idIsSDControl.
 	/// </summary>
-	internal sealed class EXOPROPidEnterKeyCaptionResolver : EXOPROPResourceResolverBase,
+	internal sealed class EXOPROPidEnterKeyCaptionResolver : EXOPROPUserModeResolverBase,
 		IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 		{
 		private static ValuesItem[] m_values =
@@ -231,13 +224,6 @@
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(TypedCompare(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
-				return false;
-			return true;
-		}
-
 		/// <summary>
 		/// Two early exits in this order: the context must report idIsSDControl as true, then
 		/// ControlType must be Edit. Example: an Edit control whose context lacks that flag returns
@@ -289,7 +275,7 @@
 	/// Shares the visibility and applicability gates of EXOPROPidEnterKeyCaptionResolver but offers
 	/// no list of choices.
 	/// </summary>
-	internal sealed class EXOPROPidEnterEventResolver : EXOPROPResourceResolverBase,
+	internal sealed class EXOPROPidEnterEventResolver : EXOPROPUserModeResolverBase,
 		IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -300,13 +286,6 @@
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(TypedCompare(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
-				return false;
-			return true;
-		}
-
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			if(TypedCompareFromContext(propertyBag, "idIsSDControl", true) != 0)
@@ -329,19 +308,12 @@
 	/// <summary>
 	/// Same gates as the two classes above, with a boolean default of true.
 	/// </summary>
-	internal sealed class EXOPROPidDisplaysKeyboardOnFocusResolver : EXOPROPResourceResolverBase,
+	internal sealed class EXOPROPidDisplaysKeyboardOnFocusResolver : EXOPROPUserModeResolverBase,
 		IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = true;
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(TypedCompare(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
-				return false;
 			return true;
 		}
 
